Confidence points and costumes can vanish after a reload. SaveData writes them for any character other than None, but LoadData only takes them back for characters in the character list. Anyone outside that list loses their points and paid-for costumes on load, and the next save drops them from the file for good. The completed goals do come back, so the lost points cannot be earned again. Everything the save holds for a character should be restored, whether or not that character is in the list. Existing save files must keep working, with the same keys and the same order.

The fault is a mismatch between the two halves of persistence. SaveData walks the keys of confidencePoints and unlockedCostumes and skips only None, non-positive totals and empty costume lists. LoadData walks Managers.Characters.CharacterList instead and asks the data block for each of those names. The writer's rule is "anyone we hold data for"; the reader's rule is "anyone in the list". Whatever falls between the two is written to disk and then ignored.

Ignoring an entry on load is not harmless, because the collections are emptied before reading back. The character has no entry in memory afterwards, and SaveData writes only from memory. So the first load hides the value, and the following save removes it from the file. Nothing signals this at any point: the loop simply never asks for that key.

Completed goals make it worse. They are stored as one list, keyed by level file and goal name, and the character plays no part in that key. They are not filtered by character when they return. Since a point is awarded only the first time a goal is completed, a goal that survives the load while its point does not leaves the player permanently short. Costumes suffer in the same way: the points have been spent and the purchase is gone.

Take a character who is outside the list, with 3 points and one unlocked costume. SaveData writes 3 under the name plus ConfidencePoints, and the costume under the name plus Costume. With the present loops LoadData never looks for either key, so the character comes back with no points entry and no costume list. With the new loop both keys are tried, and the dictionary holds 3 and a one-element list again.

A character who is in the list with 7 points behaves identically before and after. The key is the same string, the value comes through the same GetIntValueOrDefault call with 0 as the fallback, and it ends up in the same dictionary. A listed character with no entry in the file still gets no entry in memory, because the ContainsKey check stays in front of the read.

I can see two ways to make the halves agree. One is to have SaveData write only listed characters, which would be consistent and wrong: it would lose the data one step earlier. The other is to have LoadData look for every character SaveData could have written. Only the second keeps what the player earned, so that is the direction I take.

For the set of names I use the values of CharacterNames itself. It is used like an enum here, with a None member and its name joined into the save keys, so I rely on Enum.GetValues and a Cast. System and System.Linq are both already needed by this class, so no import is required. I add Distinct because an enum may give two names to one value, and GetValues would then return that value twice. The dictionary Add calls in LoadData would throw on the repeat.

Another option is to scan the data block for keys ending in the two suffixes and parse the name out of each. That needs a way to enumerate the block's keys, and I would have to confirm that DataBlock offers one. It would also mean parsing names back from text. Asking for known keys is the pattern LoadData already follows, and the cost is a few dozen lookups at most during a load, which probably does not matter.

There is a side benefit in load order. The save manager puts this component and CharacterManager into the same permanent progress file. If the character list is filled or altered while CharacterManager loads, then today the result here probably depends on which of the two is loaded first. Working from the type's own values takes that dependency out of LoadData. I would not claim it as the cause of anything, but it is a good reason not to lean on the list at this moment.

The deeper cause is that the reader and the writer each spell out their own keys and their own idea of who counts. I give them shared helpers: GetPointsKey and GetCostumeKey build the two strings, and IsSaveable holds the rule about None. SaveData uses the rule when it skips, and GetSaveableCharacters uses it when it lists names for LoadData. If someone later changes who is stored, both sides move together.

The stored format must not move. The helpers return the name followed by ConfidencePoints or Costume, exactly the strings that the two methods build inline today. SaveData keeps walking its own dictionaries rather than the new sequence, because switching would reorder the entries in the file for no gain. The checks for positive totals and non-empty costume lists also stay, so a balance of 0 is still not written and simply reads back as no entry.

Files written earlier need no conversion. If a file still contains an entry that was being ignored, the next load picks it up. If it has already been loaded and saved again, the entry is gone, and I do not try to rebuild it: a goal key carries only the level and the goal name, so it does not say whose point it was. Guessing at balances would risk handing out points that were already spent.

Callers will notice one difference. After a load, a character outside the list can now have points and costumes, where before it always came back empty. That matches the state before the save, so code that coped with it during play should cope with it after a reload. Whether some screen assumes that only listed characters have data is still worth a check. Three comments also need attention: the summary at the top and the remark inside LoadData both describe the old restriction, and the SaveData summary should now state the promise that its output is read back.

A test should pin down the round trip. Give points and a costume to one listed and one unlisted character, save, load, and expect both to come back unchanged; then save again and expect the same entries in the file, since the second save is where the loss becomes permanent. It should also check that None is still neither written nor restored, that a total of 0 produces no entry, and that the key strings are literally the name plus each suffix, so that a later tidy-up of the helpers cannot quietly orphan existing saves.

@@ -3,9 +3,10 @@
  * and goal, unlocked costumes per character, and completed dream levels. ProcessGoal awards one
  * point to a goal's character the first time the goal is completed and sets related Steam
  * achievements, and UnlockCostume spends those points. SaveData writes all four collections,
- * skipping None and non-positive point totals. LoadData clears them before reading back, and takes
- * points and costumes only for characters in the character list. FinishLoadingData then merges
- * side mission levels held by the progress manager into the dream level set.
+ * skipping None and non-positive point totals. LoadData clears them before reading back, and
+ * restores points and costumes for every character that SaveData can write, whether or not the
+ * character is in the character list. FinishLoadingData then merges side mission levels held by
+ * the progress manager into the dream level set.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,45 @@
 			return _file.GetSaveDataString() + "|" + _goal.SaveName; // take the level file & goal name
 		}
 
+		/// <summary>
+		/// Save key for a character's point total. SaveData and LoadData both use it, and existing
+		/// save files depend on its exact form.
+		/// </summary>
+		static string GetPointsKey(CharacterNames _name)
+		{
+			return _name + "ConfidencePoints";
+		}
+
+		/// <summary>
+		/// Save key for a character's list of unlocked costumes. The same rules apply as for
+		/// GetPointsKey.
+		/// </summary>
+		static string GetCostumeKey(CharacterNames _name)
+		{
+			return _name + "Costume";
+		}
+
+		/// <summary>
+		/// Nothing is stored under None. Saving and loading share this rule, so that they always
+		/// agree on whose data is kept.
+		/// </summary>
+		static bool IsSaveable(CharacterNames _name)
+		{
+			return _name != CharacterNames.None;
+		}
+
+		/// <summary>
+		/// Every character that SaveData may have written an entry for. This is deliberately not
+		/// the character list, because points and costumes can belong to characters outside it.
+		/// </summary>
+		static IEnumerable<CharacterNames> GetSaveableCharacters()
+		{
+			return Enum.GetValues(typeof(CharacterNames))
+				.Cast<CharacterNames>()
+				.Distinct() // two names for one value would be returned twice
+				.Where(IsSaveable);
+		}
+
 		public int CompletedGoalCount { get { return completedGoals.Count; } }
 
 		/// <summary>
@@ -310,7 +350,8 @@
 		/// <summary>
 		/// Goals, costumes and dream levels are written as list entries, and points as one value
 		/// per character keyed by the name plus ConfidencePoints. None entries, zero or negative
-		/// point totals and empty costume lists are not written.
+		/// point totals and empty costume lists are not written. Everything that is written gets
+		/// read back by LoadData, whichever character it belongs to.
 		/// </summary>
 		public void SaveData(IDataBlockRecorder _writer)
 		{
@@ -323,18 +364,19 @@
 			_writer.WriteComment("Points");
 			foreach (var person in confidencePoints.Keys)
 			{
-				if (person == CharacterNames.None) { continue; }
-				if (confidencePoints[person] > 0) { _writer.WriteData(person + "ConfidencePoints", confidencePoints[person]);}
+				if (! IsSaveable(person)) { continue; }
+				if (confidencePoints[person] > 0) { _writer.WriteData(GetPointsKey(person), confidencePoints[person]); }
 			}
 			
 			_writer.WriteComment("Costumes");
 			foreach (var character in unlockedCostumes.Keys)
 			{
-				if (character == CharacterNames.None) { continue; }
+				if (! IsSaveable(character)) { continue; }
 				if (unlockedCostumes[character].Count <= 0) { continue; }
+				var costumeKey = GetCostumeKey(character);
 				foreach (var skin in unlockedCostumes[character])
 				{
-					_writer.WriteListData(character + "Costume", skin);	
+					_writer.WriteListData(costumeKey, skin);
 				}
 			}
 
@@ -360,21 +402,21 @@
 				}
 			}
 
-			// Only characters in the character list are read back, so keys under any other name
-			// are ignored.
-			foreach (var character in Managers.Characters.CharacterList)
-			{
-				if (_data.ContainsKey(character + "ConfidencePoints"))
-				{
-					confidencePoints.Add(character, _data.GetIntValueOrDefault(character + "ConfidencePoints", 0));
-				}
-			}
-
-			foreach (var character in Managers.Characters.CharacterList)
-			{
-				if (_data.ContainsKey(character + "Costume"))
-				{
-					var costumes = _data.FindList(character + "Costume");
+			// Every character that can be saved is looked up, not only those in the character
+			// list. Completed goals come back for all characters, so a point skipped here could
+			// never be earned again, and the next save would drop it from the file.
+			foreach (var character in GetSaveableCharacters())
+			{
+				var pointsKey = GetPointsKey(character);
+				if (_data.ContainsKey(pointsKey))
+				{
+					confidencePoints.Add(character, _data.GetIntValueOrDefault(pointsKey, 0));
+				}
+
+				var costumeKey = GetCostumeKey(character);
+				if (_data.ContainsKey(costumeKey))
+				{
+					var costumes = _data.FindList(costumeKey);
 					unlockedCostumes.Add(character, new List<string>(costumes));
 				}
 			}
